When saving the library fails (disk full, file locked, no permission), Merge, Hide, TransferReady and Clear still leave their changes in memory. The user gets an error, but the screen shows the change anyway. The next successful save of any kind then quietly writes an operation the user was told had failed. If no further save happens, the change is lost on restart.

Each of these operations should be all-or-nothing. If its save throws, the library in memory should go back to how it was before the call, and the exception should propagate as it does today.

Every mutating operation in Library follows one pattern. It changes task objects or collections in place, then calls Save as its last step. Save fills in missing output settings, writes library.json.tmp and moves it over library.json. When Save throws, the exception leaves the method, but nothing reverses the in-place changes. Tasks stay hidden, HiddenIds keeps its new ids, Home stays empty after Clear, merged remote tasks stay in Tasks, and TransferReady's copies stay in the owned list.

The file is still the one the last successful save wrote, because File.WriteAllText only touches the temp file and File.Move is the final step. So whenever Save throws, the file is right and memory is wrong. Callers show the error to the user; one caller wraps owner.Save() in a try and passes the exception to Error. The user is told the operation failed and then watches it take effect, first on screen and then on disk at the next unrelated save, such as a polling update. If the app closes before then, the change vanishes. Neither outcome matches what the error message said.

Here is a concrete case. Hide gets two tasks: one visible with ServerId "s1", and one already hidden with no server id. Save throws an IOException. Today both tasks have Hidden true and HiddenIds contains "s1", while library.json still shows the first task visible. After the fix, the first task is visible again and "s1" is gone from HiddenIds. The second task stays hidden, because it already was and this call changed nothing about it. Clear behaves the same way: with three tasks on Home and a failed save, Home is empty in memory today and will hold the same three tasks after the fix.

One option is to snapshot the whole library before each operation, for example with a JSON round trip like the one TransferReady already uses, and restore it on failure. That would replace the task objects. Other code holds references to them: the task code looks tasks up with Tasks.Find and keeps them. Restoring a snapshot would leave those references pointing at objects the library no longer owns. The undo has to restore fields on the same objects.

So each operation records, as it goes, how to reverse each change. One small private helper then calls Save and, if Save throws, runs those reversals newest first and rethrows. Using a list of Action delegates with captured previous values means I never have to name the types of fields like RemoteResult or Output. `var` captures them as they are. Running the steps in reverse matters for Merge. If the remote list holds the same ServerId twice, the first entry is added as new and the second then updates that same object as "existing". Undoing in reverse restores the fields first and then removes the object, which leaves Tasks exactly as before. I rethrow with a bare throw, so callers see the same exception type and message. The MutationPreflightFailure unwrapping elsewhere is not involved.

In Merge, a new remote item gets InHome set to false and Output filled, and is then appended. Its undo removes it from Tasks and puts back the caller's original InHome and Output values, so retrying Merge with the same items starts from the same objects. Tasks.Remove is safe even if ImageTask uses value equality. An equal task already in the list would have the same ServerId, and Find would have treated the item as existing. For a known task, I capture Source, State and RemoteResult before the existing assignments run and restore all three. The assignments themselves stay exactly as they are, so a successful merge behaves the same.

In Hide, a task gets an undo step only if it was not hidden before. An id gets an undo step only if HiddenIds.Add returns true, meaning this call added it. An id that was already there for some other reason must not be removed by a failed Hide. The same task passed twice produces one undo step, because the second pass sees Hidden already true. The forward behaviour does not change: every task still ends up hidden and every server id still ends up in the set.

Clear today sets InHome false on every task, including tasks already off Home. I collect only the tasks that were on Home and clear those. The end state is the same. The undo puts exactly those tasks back, not tasks that were never on Home.

TransferReady has two saves, and each needs its own undo, scoped to the library it writes. If this library's save throws, the copies are removed from Tasks and the guest has not been touched yet, so both libraries are back where they started. I remove by reference, not equality, so nothing except the new copies can be taken out. If the guest's save throws, this library's file already holds the copies. The guest's Ready tasks go back onto its Home, which is true in memory because every one of them came from guest.Home. Memory then matches both files: the tasks are in both libraries, which the existing comment already promised for the disk state. The helper is private, but calling it on guest works because private access in C# is per type, not per instance. I build the copies as a list and use AddRange, which keeps the same order the foreach gave.

The class header comment and the summaries on Hide, Clear and TransferReady need to say what happens on failure. The header currently describes only the success path.

Some things are deliberately left alone. Save's own backfill of task.Output is not undone. It is the same normalisation Open performs, and it is harmless in memory whether or not the write succeeds. The undo also returns memory to its state just before the call, not to the file. If some earlier change was never saved, it stays in memory, as it does today. Callers that call Save directly, such as the try around owner.Save(), are unchanged. They catch the same exception and have no operation to roll back.

A test should open a library in a temporary folder, add a few tasks and save. It should then make the next save fail, for example by holding library.json open with no sharing so the move cannot replace it. Then it calls each operation and checks that it throws and that every touched field matches what it was before. For Hide, that means Hidden flags are restored and a pre-existing id is still in HiddenIds. For Clear, the Home count is unchanged. For Merge, the new items are gone from Tasks and the known tasks have their original Source, State and RemoteResult. For TransferReady, the failing side is restored and the other side keeps its saved state. After the file is released, reopening should show the same content as memory. A passing-path test should confirm that a successful save gives exactly today's results.

@@ -2,7 +2,8 @@
  * Stores each user's tasks and preferences as one JSON file in a per-user folder named by a
  * SHA-256 hash of the username or a guest marker. Open loads the file and repairs it, moving tasks
  * that were mid-run to Interrupted or Uncertain. Merge, Hide, TransferReady and Clear each end in
- * Save, which writes a temp file and then moves it over the original. Home, History,
+ * Save, which writes a temp file and then moves it over the original; when that save throws, the
+ * operation's in-memory changes are undone before the exception propagates. Home, History,
  * PendingAutosaves and Below are filtered views over the same Tasks list.
  */
 using System.IO;
@@ -80,6 +81,19 @@
         return library;
     }
 
+    /// <summary>
+    /// Saves, and when Save throws, runs the undo steps newest first before rethrowing. Save only
+    /// replaces library.json in its last step, so after a failure the file is as the last
+    /// successful save left it, and the undo steps bring memory back in line with it.
+    /// </summary>
+    private void SaveOrUndo(List<Action> undo) {
+        try { Save(); }
+        catch {
+            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            throw;
+        }
+    }
+
     public void Save() {
         // Fills any missing output settings before writing, as Open does.
         foreach (var task in Tasks) { task.Output ??= DefaultOutputSettings; task.Output.Validate(); }
@@ -91,34 +105,55 @@
         File.Move(temp, file, true);
     }
     public void Merge(IEnumerable<ImageTask> remote) {
+        var undo = new List<Action>();
         foreach (var item in remote) {
             // Remote entries without a server id cannot be matched and are skipped.
             if (item.ServerId is null) continue;
             var existing = Tasks.Find(t => t.ServerId == item.ServerId);
             // New remote tasks are added outside Home with the default output settings. Known
             // tasks take the remote state, take the remote source unless the local one is a rooted
-            // path, and keep their old remote result when the incoming one is null.
-            if (existing is null) { item.InHome = false; item.Output ??= DefaultOutputSettings; Tasks.Add(item); }
-            else { if (!Path.IsPathRooted(existing.Source)) existing.Source = item.Source; existing.State = item.State; existing.RemoteResult = item.RemoteResult ?? existing.RemoteResult; }
+            // path, and keep their old remote result when the incoming one is null. Each change
+            // records how to reverse it in case the save fails.
+            if (existing is null) {
+                var wasInHome = item.InHome; var previousOutput = item.Output;
+                item.InHome = false; item.Output ??= DefaultOutputSettings; Tasks.Add(item);
+                undo.Add(() => { Tasks.Remove(item); item.InHome = wasInHome; item.Output = previousOutput; });
+            }
+            else {
+                var previousSource = existing.Source; var previousState = existing.State; var previousResult = existing.RemoteResult;
+                if (!Path.IsPathRooted(existing.Source)) existing.Source = item.Source; existing.State = item.State; existing.RemoteResult = item.RemoteResult ?? existing.RemoteResult;
+                undo.Add(() => { existing.Source = previousSource; existing.State = previousState; existing.RemoteResult = previousResult; });
+            }
         }
-        Save();
+        SaveOrUndo(undo);
     }
     /// <summary>
-    /// Marks the tasks hidden, records their server ids, then saves once.
+    /// Marks the tasks hidden, records their server ids, then saves once. If the save fails, the
+    /// tasks that were visible become visible again and only the ids this call added are dropped.
     /// </summary>
-    public void Hide(IEnumerable<ImageTask> tasks) { foreach (var task in tasks) { task.Hidden = true; if (task.ServerId is not null) HiddenIds.Add(task.ServerId); } Save(); }
+    public void Hide(IEnumerable<ImageTask> tasks) {
+        var undo = new List<Action>();
+        foreach (var task in tasks) {
+            if (!task.Hidden) { task.Hidden = true; undo.Add(() => task.Hidden = false); }
+            if (task.ServerId is not null && HiddenIds.Add(task.ServerId)) { var id = task.ServerId; undo.Add(() => HiddenIds.Remove(id)); }
+        }
+        SaveOrUndo(undo);
+    }
     public void TransferReady(Library guest) {
         // Only Ready tasks still on the guest's Home are moved; tasks whose id already exists here
         // are not added again.
         var ready = guest.Home.Where(t => t.State == TaskState.Ready).ToList();
         var known = Tasks.Select(t => t.Id).ToHashSet();
         // A JSON round trip makes this library's task a separate object from the guest's.
-        foreach (var task in ready.Where(t => !known.Contains(t.Id))) Tasks.Add(JsonSerializer.Deserialize<ImageTask>(JsonSerializer.Serialize(task))!);
+        var copies = ready.Where(t => !known.Contains(t.Id)).Select(task => JsonSerializer.Deserialize<ImageTask>(JsonSerializer.Serialize(task))!).ToList();
+        Tasks.AddRange(copies);
         // This library is saved before the guest's tasks leave Home, so a failure between the two
-        // saves leaves the tasks in both libraries rather than in neither.
-        Save();
+        // saves leaves the tasks in both libraries rather than in neither. A failed save also
+        // undoes its own library's changes in memory: the copies leave this list, or the guest's
+        // tasks return to its Home.
+        SaveOrUndo(new List<Action> { () => Tasks.RemoveAll(t => copies.Any(copy => ReferenceEquals(copy, t))) });
         foreach (var task in ready) task.InHome = false;
-        guest.Save();
+        guest.SaveOrUndo(new List<Action> { () => { foreach (var task in ready) task.InHome = true; } });
     }
 
     /// <summary>
@@ -134,9 +169,14 @@
         var folder = Path.Combine(DirectoryPath, "results"); Directory.CreateDirectory(folder); return Path.Combine(folder, Guid.NewGuid() + ".png");
     }
     /// <summary>
-    /// Only removes tasks from Home; they stay in Tasks and in History.
+    /// Only removes tasks from Home; they stay in Tasks and in History. If the save fails, the
+    /// tasks that were on Home return to it.
     /// </summary>
-    public void Clear() { foreach (var task in Tasks) task.InHome = false; Save(); }
+    public void Clear() {
+        var cleared = Tasks.Where(t => t.InHome).ToList();
+        foreach (var task in cleared) task.InHome = false;
+        SaveOrUndo(new List<Action> { () => { foreach (var task in cleared) task.InHome = true; } });
+    }
     /// <summary>
     /// Returns the Ready tasks on Home from the given id onward, including that task if it is
     /// Ready. An unknown id yields nothing.
